An application that does not delegate authorization is still written with a DelegateAuthorization member, often an empty object that says nothing and blurs whether delegation is set up. Callers should be able to ask, per record, for that member to be left out of both JSON and XML whenever IsAuthorizationDelegated is false. Records that do not ask must be written exactly as today.

ToJSON adds DelegateAuthorization unconditionally, right after IsAuthorizationDelegated. The nested object is created on first read, so the act of writing the record is enough to bring an empty one into being. A reader of the output then sees a false flag followed by a settings object and has to work out that the second means nothing. The XML side has the same shape, because the property carries an XmlElement attribute and its getter never yields null.

I want this as a choice on the record, not a new default. Some consumer probably expects the member to be present, and dropping it silently would change stored or exchanged documents. A boolean that starts false keeps today's result for everyone who ignores it, including the REST interface, which creates its record with the parameterless constructor. Putting the choice on the instance also works when the record is serialized by code that only calls ToJSON with includeState, where an extra argument would have no way in. The option itself describes output and is not application data, so it is marked XmlIgnore and ToJSON does not write it.

The rule hangs on IsAuthorizationDelegated and not on whether the nested object has been built. Merely reading the property builds it, so a test for null would make the output depend on who looked at the record earlier. The cost is that settings filled in while the flag is false are left out too once the option is on. That is what the option asks for, but it deserves a plain statement in its comment, since someone exporting dormant settings would want to leave it off. For XML, XmlSerializer already honours a public ShouldSerialize method named after the member, so one such method can hold the rule and ToJSON can ask it as well, which keeps the two forms from drifting apart.

Take a fresh record with IsAuthorizationDelegated false. Today its JSON goes from IsAuthorizationDelegated to an empty DelegateAuthorization and then Order. With the option on, Order follows IsAuthorizationDelegated directly, and the nested object is not even created by that call. With the option on and IsAuthorizationDelegated true, the member is written in its usual position. With the option off, the method returns true for either value of the flag, so nothing moves.

Tests should pin all four combinations of flag and option, in JSON and in XML, plus the case of filled settings under a false flag. Reading back XML that lacks the element should give an empty nested object through the getter. One thing still has to be checked in the base class: whether AddObjectProperty keeps entries between calls, because then switching the option on after a first serialization could leave the earlier member behind. The comments claiming that ToJSON writes everything and always emits this object also need to change, as they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Holds an application's full record: identity, environment, hierarchy links, permission switches,
- * client settings and audit data. ToJSON writes all of it in a fixed order and ignores
- * includeState. The environment and the delegate-authorization settings are nested objects that
+ * client settings and audit data. ToJSON writes it in a fixed order and ignores includeState; only
+ * the delegate-authorization settings can be left out, on request, from both JSON and XML. The
+ * environment and the delegate-authorization settings are nested objects that
  * XML writes as child elements and that are built on first read. Descriptions and properties use
  * untyped IGxCollection holders whose item type is named by strings rather than generic arguments,
  * and XML skips them. Every lazily built member takes the context given to the second constructor.
@@ -55,7 +56,10 @@
 			AddObjectProperty("ReturnMenuOptionsWithoutPermission", gxTpr_Returnmenuoptionswithoutpermission, false);
 			AddObjectProperty("AccessRequiresPermission", gxTpr_Accessrequirespermission, false);
 			AddObjectProperty("IsAuthorizationDelegated", gxTpr_Isauthorizationdelegated, false);
-			AddObjectProperty("DelegateAuthorization", gxTpr_Delegateauthorization, false);
+			if ( ShouldSerializegxTpr_Delegateauthorization( ) )
+			{
+				AddObjectProperty("DelegateAuthorization", gxTpr_Delegateauthorization, false);
+			}
 			AddObjectProperty("Order", gxTpr_Order, false);
 			AddObjectProperty("Type", gxTpr_Type, false);
 			AddObjectProperty("ClientId", gxTpr_Clientid, false);
@@ -142,8 +146,26 @@
 		public bool gxTpr_Isauthorizationdelegated { get; set; }
 
 		/// <summary>
-		/// Delegate authorization is a nested object created on first read, so ToJSON always emits
-		/// it, empty when never filled, whatever IsAuthorizationDelegated says.
+		/// When true, an application whose IsAuthorizationDelegated is false is written without its
+		/// DelegateAuthorization member, in JSON and in XML, even if that object has been filled.
+		/// This is a choice about output, not application data, so neither form carries it.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnusedDelegateAuthorization { get; set; }
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, which must stay "ShouldSerialize" followed
+		/// by the property's name. ToJSON asks it too, so both forms follow one rule.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Delegateauthorization( )
+		{
+			return gxTpr_Isauthorizationdelegated || ! OmitUnusedDelegateAuthorization ;
+		}
+
+		/// <summary>
+		/// Delegate authorization is a nested object created on first read, so ToJSON emits it,
+		/// empty when never filled, whatever IsAuthorizationDelegated says, unless
+		/// OmitUnusedDelegateAuthorization is set.
 		/// </summary>
 		[XmlElement(ElementName="DelegateAuthorization")]
 		public SdtApplicationSDT_DelegateAuthorization gxTpr_Delegateauthorization
